The transaction log builder looks up its host address while it is being constructed. If service discovery is briefly unavailable then, every record from that instance has no host, even after discovery recovers. A scope that never writes a record still pays for the lookup and may log an error.

Constructing the builder should not contact discovery. The address should be looked up when a record first needs it and, after a failure, tried again for later records, but not for every record in a burst. Each failed lookup logs the existing error. A blank address should count as no host. Building a record must still succeed without a host.

The host is a readonly field, and the constructor fills it by calling ResolveHost with the service discovery it receives. All three Build methods then copy that field into the Host member of their record. So the answer to one lookup, made at one moment, decides the host for everything the instance ever produces.

That is fine when discovery answers. When it does not, ResolveHost swallows the exception, logs RetrieveServiceUrlFailed and returns null, and the readonly field keeps that null. Nothing afterwards can correct it, because the discovery object is only a constructor parameter and is not kept. A short outage at the wrong moment therefore costs the host on every record of that instance, including records built long after discovery is healthy again.

The timing is wrong in the other direction as well. The builder is registered as scoped, so a new scope that resolves it performs the lookup whether or not a record is ever built. Such a scope waits on discovery for nothing, and if the lookup fails it leaves an error about a host that nobody was going to write.

Both problems have the same cause: the lookup is tied to construction rather than to the need for a host. I want to keep the discovery object in a field, make construction a plain assignment, and have each Build method ask for the host through a private GetHost. Once an address is found it stays for the life of the instance, as it does today, so a healthy instance still makes one successful lookup at most.

Wrapping the existing call in a Lazy string is the obvious shorter route, but it only solves half of this. ResolveHost turns a failure into an ordinary null return, and Lazy would store that null as its final value. The wasted lookup would go away, while the record that happens to be built during an outage would still fix the missing host for all later ones.

Retrying on every record goes too far the other way. If discovery fails slowly, a run of messages would each wait for the same failure and each log the same error. I want a pause after a failed lookup, and one second seems a sensible length: it is long enough to absorb a burst, and short enough that a scope which outlives a brief outage gets its host back. Very short scopes may end before the pause does, and their records then carry no host, which is no worse than now.

For measuring the pause I prefer a Stopwatch to the injected IClock. The clock supplies wall time, which can be adjusted under a running process, and a backwards step would stretch the pause. The Stopwatch is created only after a failure, so a null one also says that no lookup has failed yet, and the first record never has to wait. It starts after the failed call has returned, which means a slow timeout does not use up the pause. The price is that a test has to let a second pass instead of moving a fake clock.

Today the field is set once and never changes, so sharing the instance between threads is harmless as far as the host goes. With a field that changes and a Stopwatch beside it, that no longer comes for free. Parallel work inside one scope is probably rare, but I would rather not introduce a new restriction, so GetHost does its check and lookup under a lock. A second thread then waits for the lookup in progress and uses its outcome instead of starting another one.

Take an instance created while discovery throws, where discovery later returns "url-1". Under the present lines the constructor stores null, and a message record built ten seconds later has Host null. Under the new lines construction touches nothing. If the first record is built during the outage, GetHost finds no earlier failure, looks up, gets null, logs the error, starts the Stopwatch and returns null. A record built 200 milliseconds later gets null without another call. One built ten seconds later finds the pause over, looks up again and has Host "url-1", as do all that follow.

The second case is a descriptor whose HttpUrl is two spaces. The present code logs the error for it, since it tests with IsNullOrWhiteSpace, but then returns the spaces, so the record has a Host of two spaces although the comment in that method promises a null host. With null as the marker for "not found yet", a blank value must not be kept, or it would end the retries. The new lookup maps it to null, which makes the comment's promise true and puts this case under the same retry rule.

The other failure paths keep their meaning. A null service name skips discovery and counts as a failed lookup, a missing descriptor gives null through the conditional access, and an exception from discovery is still caught and never reaches the code that wants a record. The error uses the same text and the same service name argument. What changes is its moment and number: it is logged when a record is built, and once for each failed lookup rather than once per construction. The pause keeps that number bounded.

One path moves rather than disappears. The service name is read outside the try block today, so a resolver that throws makes the constructor fail. I keep that read outside the try, so the exception now surfaces from the Build call that needs the host. Hiding it would turn a configuration fault into a silent null, and that is not part of what is wanted here. The constructor keeps its parameters, so the registration works unchanged.

The first Build call now carries the cost that construction had. Host is the last member set in each record, so the lookup comes after the other members have been read, and its result cannot influence them. The class comment has to change too, because it says the host is resolved once in the constructor, and the constructor comment about the order of field assignments loses its reason to exist.

Tests should pin down that construction makes no call to discovery and logs nothing, and that two records after a success share one lookup. They should cover discovery failing first and succeeding later: null on the first record, no second call immediately after it, and the address once the pause has passed. A blank address should give a null Host and one logged error. The first-record check is worth running through all three Build methods, since each one asks for the host on its own and one could be overlooked.

@@ -3,8 +3,9 @@
  * entity types and one for a message. The command and repository records copy the transaction and
  * command ids, date, owner, queue and subject and user ids from the current command context, and
  * stamp the current UTC time. The message record holds only the serialized body, the type name and
- * the host. The host URL is resolved once in the constructor and shared by every record the
- * instance builds.
+ * the host. The host URL is looked up when the first record is built, not on construction. Once
+ * found, it is shared by every later record of the instance. Until then the lookup is repeated for
+ * later records, with a pause after each failure, and records built meanwhile have a null host.
  */
 using BELLAREN.AppCommon.Transactions.Client;
 using BELLAREN.AppCommon.Transactions.Common;
@@ -15,13 +16,26 @@
 using BELLAREN.Infrastructure.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 internal class TransactionLogBuilder : ITransactionLogBuilder
 {
     private static readonly ILogger _logger = LogManager.Get(command.Commands + command.CommandTransactionConmmon + command.Common + command.Heartbeat);
 
-    private readonly string _host;
+    // Pause after a failed host lookup, so that a burst of records does not query discovery each time.
+    private static readonly TimeSpan _hostRetryInterval = TimeSpan.FromSeconds(1);
+
+    // Guards _host and _sinceFailedHostLookup.
+    private readonly object _hostLock = new object();
+
+    // Null until a lookup succeeds.
+    private string _host;
+
+    // Null until a lookup fails; restarted by every further failure.
+    private Stopwatch _sinceFailedHostLookup;
+
+    private readonly IServiceDiscovery _serviceDiscovery;
     private readonly IClock _clock;
     private readonly IDataSerializer _serializer;
     private readonly ICommandContext _commandContext;
@@ -41,9 +55,7 @@
         _commandContext = commandContext;
         _serviceNameResolver = serviceNameResolver;
         _commandServiceNameResolver = commandServiceNameResolver;
-        // ResolveHost reads _serviceNameResolver, so it must run after that field is assigned; a
-        // lookup failure leaves _host null instead of failing construction.
-        _host = ResolveHost(serviceDiscovery);
+        _serviceDiscovery = serviceDiscovery;
     }
 
     public CommandTransactionLog Build(ICommandDto dto)
@@ -67,7 +79,7 @@
             PodmiotId = _commandContext.PodmiotId,
             UzytkownikId = _commandContext.UzytkownikId,
 
-            Host = _host,
+            Host = GetHost(),
         };
 
         return tlog;
@@ -95,7 +107,7 @@
             PodmiotId = _commandContext.PodmiotId,
             UzytkownikId = _commandContext.UzytkownikId,
 
-            Host = _host,
+            Host = GetHost(),
         };
 
         return tlog;
@@ -107,36 +119,61 @@
         {
             Body = _serializer.Serialize(message),
             FullType = message.GetType().AssemblyQualifiedName,
-            Host = _host,
+            Host = GetHost(),
         };
 
         return tlog;
     }
 
-    private string ResolveHost(IServiceDiscovery serviceDiscovery)
+    private string GetHost()
     {
-        string result = null;
+        lock (_hostLock)
+        {
+            if (_host == null && IsHostLookupDue())
+            {
+                _host = LookUpHost();
 
-        if (_serviceNameResolver.ServiceName != null)
+                if (_host == null)
+                {
+                    _logger.Error(log.RetrieveServiceUrlFailed, _serviceNameResolver.ServiceName);
+
+                    // Started after the failed call, so a slow failure does not use up the pause.
+                    _sinceFailedHostLookup = Stopwatch.StartNew();
+                }
+            }
+
+            return _host;
+        }
+    }
+
+    private bool IsHostLookupDue()
+    {
+        return _sinceFailedHostLookup == null
+            || _sinceFailedHostLookup.Elapsed >= _hostRetryInterval;
+    }
+
+    // Returns null when the lookup fails: on a null service name, a missing descriptor, a blank URL
+    // or any exception from discovery. GetHost logs the error and decides when to try again.
+    private string LookUpHost()
+    {
+        var serviceName = _serviceNameResolver.ServiceName;
+
+        if (serviceName == null)
         {
-            // Any exception from discovery is swallowed. A null service name, a missing descriptor
-            // or a blank URL all end in the error log below and a null host.
-            try
-            {
-                result = serviceDiscovery
-                    .GetServiceDescriptor(_serviceNameResolver.ServiceName)?
-                    .HttpUrl;
-            }
-            catch
-            {
-            }
+            return null;
         }
 
-        if (string.IsNullOrWhiteSpace(result))
+        try
         {
-            _logger.Error(log.RetrieveServiceUrlFailed, _serviceNameResolver.ServiceName);
+            var url = _serviceDiscovery
+                .GetServiceDescriptor(serviceName)?
+                .HttpUrl;
+
+            return string.IsNullOrWhiteSpace(url) ? null : url;
         }
-
-        return result;
+        catch
+        {
+            return null;
+        }
     }
 }
